The play tests pin most rules at a single value. Coin counting is checked for one coin, the main-menu rule for 0 and 9 coins, hard luck for 8 coins, and passing every goal only for health 5 and 6. A rule that holds at that one point but breaks beside it would still pass. I want data-driven cases that sweep a few values of each rule: coins touched, coins at finish, and health at finish. I also want one shared way to read the three level-one goal flags, so each case states its expectation in a single line.

The file drives level scenes through `Level`, `Touch`, `Frames` and `Click`, and reads results from panels and PlayerPrefs. Each rule the game follows is pinned by one `[Fact]` at one value. For example, `A_coin_counts_and_an_obstacle_costs_one_health_shown_for_a_second` touches only `Coin1` and expects "1 / 9". Nothing checks that the count keeps climbing, or that the last coin reads "9 / 9". A HUD that only ever showed 1, or that stopped counting after the first pickup, would pass today.

The same is true of the finish rules. `Main_menu_advances_only_a_completed_level` tries 0 coins and 9 coins. `A_run_short_of_a_goal_is_hard_luck_and_the_last_level_ends_with_replay` tries 8 coins. No test checks a value in between, such as 4 coins. On the health side, the passing runs use health 5 (set before touching Finish) and health 6 (passed through `Finish`). Full health 10 is used at finish only in the main-menu test and the 8-coin hard-luck run, and neither checks stars or a passing run's goal flags.

xUnit is already the framework here, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace the file imports. So no new dependency is needed. I prefer theories to copying each fact with different numbers. Every value becomes a separately reported case, and the expectation sits next to its input in the attribute list.

The goal flags are read today with an inline expression: `new[] { PPs.PPSPickupObjL0_, PPs.PPSTimeL0_, PPs.PPSHealthL0_ }.Select (k => PlayerPrefs.GetInt (k))`. It appears in `Goal_flags_follow_the_stored_bests_and_the_time_goal_sticks`, and a four-key version appears in the level-one finishing test. The new cases need the same three flags again, so I will add a small static helper next to `Stars` and `Shown`. It returns the pickup, time and health flags of level one as an int array, in that order. It uses only `PPs`, `PlayerPrefs` and LINQ's `Select`/`ToArray`, which the file already imports. The goal-flags test will switch to it. Its assertion stays the same, `{ 1, 1, 1 }`, so nothing is loosened. I will leave the four-key assertion in the finishing test as it is, because it also covers `PPSLEVEL_1`. Folding that into the helper would blur what the helper means.

The first theory touches coins 1 through n for n of 1, 4 and 9. It expects the HUD to read "n / 9" and every touched coin object to be gone. It also checks `Gameover.count` equals n. `Finish` sets `Gameover.count` to stand in for the coins collected "as the finish does", so that static is probably the collected-coin counter. With n = 4, the present code is only known to show "1 / 9" after one touch. The new case asks for "4 / 9" after four touches and `GameObject.Find` returning null for `Coin1` to `Coin4`. With n = 9 it asks for "9 / 9". That matches the 90 coins earned for nine coins in the finishing test.

The second theory covers the main-menu rule with (coins, expected current level) pairs: (0, 1), (8, 1) and (9, 2). The existing fact stays unchanged, so its sequential two-run shape is still covered. The 8-coin row comes from the hard-luck test, which shows eight coins miss the pickup goal, so that run should not complete the level and the current level should stay at 1. Each case starts with its own `Level (1)`. It also asserts the MainMenu scene loaded, as the fact does.

The third theory covers passing runs at health 5, 6 and 10 with all nine coins and no time over. For each, it expects the three goal flags to be `{ 1, 1, 1 }`, three stars, Next shown and Replay hidden. Health 5 and 6 are already known to pass. Health 10 is the one new expectation on the goal side. The Replay check comes from the level-15 case: its comment says that "even a winning run" offers Replay there. That implies a winning run on an ordinary level does not offer Replay.

The fourth theory covers runs short of nine coins at 0, 4 and 8 coins, with full health. It expects "Hard Luck..............", the pickup goal flag at 0, Replay shown and Next hidden. 8 coins is the existing case. 0 and 4 check that the rule holds at any shortfall, not just one coin short. One edge here is the max level. `A_level_below_the_max_only_earns_coins_and_next_goes_one_level_on` shows that a 0-coin finish prints "You Earn the coin..." when the max level is 3. This theory does not raise `PPMAX_LEVEL`, so it runs under the fixture's default. The 8-coin fact shows that default gives the hard-luck branch. To be safe I assert only `txtgreet` and not `txtresult`.

I keep the new cases next to the facts they extend. The HUD theory follows the coin/obstacle fact, and the main-menu theory follows the main-menu fact. The full-coins theory follows the goal-flags test, since that test introduces the shared flag reader. The shortfall theory closes the file after the hard-luck fact. The order of the existing tests does not change.

For edge cases of the data itself, `InlineData` with float literals such as `5f` binds to a `float` parameter without conversion trouble. The coin loops use `i <= coins` starting at 1, so n touches name exactly `Coin1` to `Coinn`. The names up to `Coin9` already exist in level one, as the finishing test shows. `Finish` writes the static health directly. So the health theory needs no obstacle touches and is not bound to any frame timing; it depends only on what `fun_gameover` scores.

What these cases pin down together is this. The HUD count tracks every pickup. Finishing with all nine coins at any health from five up meets all three goals and offers Next. Finishing with anything less is hard luck that offers Replay and keeps the current level. Each is checked at more than one value. Existing assertions keep their values; only the goal-flag read is routed through the shared helper.

@@ -26,6 +26,12 @@
 	}
 
 	static bool Shown (Transform parent, string name) { return parent.Find (name).gameObject.activeSelf; }
+
+	static int[] Goals ()
+	{
+		// The pickup, time and health goal flags of level 1, in that order, each 0 or 1.
+		return new[] { PPs.PPSPickupObjL0_, PPs.PPSTimeL0_, PPs.PPSHealthL0_ }.Select (k => PlayerPrefs.GetInt (k)).ToArray ();
+	}
 
 	[Fact]
 	public void A_coin_counts_and_an_obstacle_costs_one_health_shown_for_a_second ()
@@ -42,6 +48,20 @@
 		// Health drops from 10 to 9, and the health panel must hide again within 1.1 s.
 		Frames (1.1f);
 		Assert.False (Panel ("CanvasPlayerHealth").gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void Every_coin_touched_adds_one_to_the_hud_count (int coins)
+	{
+		Level (1);
+		// Each touched coin counts once and is removed, so n coins read n / 9.
+		for (int i = 1; i <= coins; i++) Touch ("Coin" + i);
+		Assert.Equal (coins + " / 9", TextOf (Hud, "txtScore"));
+		Assert.Equal (coins, Gameover.count);
+		for (int i = 1; i <= coins; i++) Assert.Null (GameObject.Find ("Coin" + i));
 	}
 
 	[Fact]
@@ -151,6 +171,20 @@
 		Assert.Equal (2, PlayerPrefs.GetInt (PPs.PPCURR_LEVEL));
 	}
 
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (8, 1)]
+	[InlineData (9, 2)]
+	public void Main_menu_current_level_follows_the_coins_of_the_run (int coins, int level)
+	{
+		Level (1);
+		// Only all nine coins complete level 1; any fewer keep the current level at 1.
+		Click (Finish (coins, 10f, false), "btnMainMenu");
+		Frames (0.1f);
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Assert.Equal (level, PlayerPrefs.GetInt (PPs.PPCURR_LEVEL));
+	}
+
 	[Fact]
 	public void Fail_screen_requests_an_ad_each_time_alternating_networks_and_replays_or_goes_to_the_menu ()
 	{
@@ -189,11 +223,27 @@
 		Load ("Level1");
 		score = Finish (3, 2f, true);
 		Assert.Equal (new[] { 9, 6 }, new[] { PlayerPrefs.GetInt (PPs.PPSPickupL0_), PlayerPrefs.GetInt (PPs.PPSTouchL0_) });
-		Assert.Equal (new[] { 1, 1, 1 }, new[] { PPs.PPSPickupObjL0_, PPs.PPSTimeL0_, PPs.PPSHealthL0_ }.Select (k => PlayerPrefs.GetInt (k)));
+		Assert.Equal (new[] { 1, 1, 1 }, Goals ());
 		// 3 of the best 9 coins shows as 33%, while the time goal, already met, shows 100%.
 		Assert.Equal ("100%", TextOf (score, "txtTimePer"));
 		Assert.Equal ("33%", TextOf (score, "txtPickupPer"));
 		Assert.True (Shown (score, "btnNextLevel"));
+	}
+
+	[Theory]
+	[InlineData (5f)]
+	[InlineData (6f)]
+	[InlineData (10f)]
+	public void All_coins_with_health_from_five_up_meet_every_goal (float health)
+	{
+		Level (1);
+		// All nine coins in time at any of these healths meet every goal, and on a level below
+		// the last a win offers Next and not Replay.
+		var score = Finish (9, health, false);
+		Assert.Equal (new[] { 1, 1, 1 }, Goals ());
+		Assert.Equal (3, Stars (score));
+		Assert.True (Shown (score, "btnNextLevel"));
+		Assert.False (Shown (score, "btnReplay"));
 	}
 
 	[Fact]
@@ -217,4 +267,19 @@
 		Assert.True (Shown (score, "btnReplay"));
 		Assert.False (Shown (score, "btnNextLevel"));
 	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	[InlineData (8)]
+	public void Any_run_short_of_all_nine_coins_is_hard_luck (int coins)
+	{
+		Level (1);
+		// Any shortfall, not only one coin, misses the pickup goal and offers Replay instead of Next.
+		var score = Finish (coins, 10f, false);
+		Assert.Equal ("Hard Luck..............", TextOf (score, "txtgreet"));
+		Assert.Equal (0, Goals ()[0]);
+		Assert.True (Shown (score, "btnReplay"));
+		Assert.False (Shown (score, "btnNextLevel"));
+	}
 }
